Splitting and merging images can fail halfway and leave the side files in a broken state. splitImages writes each image file as soon as it is processed. If a later image is malformed, for example a cimg without data, the files already written stay behind and no document is returned.

integlateImages is worse. It deletes each file right after merging it, so a missing or bad file further on throws and loses the earlier images for good.

Both operations should be all or nothing. A failed run must leave the existing files as they were. A side file for an img that is not a data URI should be rejected instead of merged as stray text. An id used twice should merge into both elements.

Both methods in this class do their file work in the middle of walking the document. In splitImages, the foreach over the img and cimg elements builds a body for each one, stamps x-content-id, and calls System.IO.File.WriteAllText right away. integlateImages walks the same query. For each element it checks x-content-id, reads the file, puts the payload into the element, and calls System.IO.File.Delete before moving on. Neither method has a point where it knows the whole job will succeed before it starts changing files.

Several inputs can break splitImages partway through. A cimg without a data attribute gives a null string, and calling Replace on it throws. A cimg whose data has no "base64," makes IndexOf return -1, so Substring(0, -1) throws. An img with short text, no src and no filename gives src as null, and src.IndexOf throws.

Take "<d><img>/9j/4ABCA=</img><cimg/></d>" with docPath "doc". Today the img gets the body "data:image/jpeg;base64,/9j/4ABCA=". It ends in "A=", so it is trimmed to "data:image/jpeg;base64,/9j/4ABC" and written to doc.image.0.base64 at once. Then the cimg throws a NullReferenceException. The caller gets an exception and no document, but a side file that belongs to no document is left on disk. If an earlier split had created doc.image.0.base64, it has already been overwritten.

integlateImages loses real data. Take a document with img elements carrying x-content-id "0" and "1", where only doc.image.0.base64 exists. The first pass reads file 0, merges it and deletes it. The second pass calls ReadAllText on doc.image.1.base64 and throws FileNotFoundException. The caller never gets the document, and file 0 is gone, so retrying after restoring file 1 cannot work. A repeated id fails the same way: the first element deletes the file the second one still needs. A bad id also throws the FormatException in the middle of the loop, after earlier files are already deleted.

The fix is to split each method into phases. In splitImages I collect each path and body into a List of KeyValuePair<string, string> instead of writing it. Everything that can throw because of a malformed element then happens before any file is touched. After the loop, a new private helper writeImageFiles writes them all.

That helper has to be careful too, because a write can also fail, for example when the directory in docPath does not exist. It first writes every body to the side path plus ".tmp". If any of those writes throws, it deletes the temporary files it has recorded and rethrows, so existing side files are left as they were.

Each temporary path is added to the list before its write begins. That way a file the failed write half-created is cleaned up too. A failing delete during cleanup prints its message the same way the rest of the class does, so it does not hide the original exception. Only after every temporary file exists does the helper delete any existing side file and move the temporary file into place. This keeps the old rule that splitting replaces whatever file was there, but moves it to the end.

The move phase can in principle still fail between two files. That is far less likely than a malformed element and is not worth a rollback scheme here.

For integlateImages, I keep the existing images query line unchanged, because it is identical to the one in splitImages. I materialise it with ToList into imageList. The first loop runs over imageList and keeps the id check exactly as it is: NumberStyles.None, the same FormatException and the same message. It still prints "image" + path, reads the body, and appends the path and body to two parallel lists.

In that first loop I also add one check that belongs to the same goal. For an img the merge step takes body.IndexOf("base64,") plus seven. When the marker is missing, that index is -1, so Substring(6) quietly inserts the file minus its first six characters and then deletes the file. The new code throws a FormatException naming the path instead, still before anything has changed. A cimg gets its body back whole, so it is not checked.

The second loop is a plain for over imageList and does exactly what the old loop body did to the element. It sets data for a cimg, and for an img it calls AddFirst with the text after "base64,". The moved comment still describes that.

Deletion moves after that loop, ahead of the debugMode branch, over paths.Distinct(). That way a shared id is read twice and deleted once. The old comment about deleting files once merged becomes false, so I rewrite it at the new place. It must also say that a second merge with the same docPath still fails, because ReadAllText finds no file; that stays true once a merge has succeeded.

With the missing-file example, the new code reads file 0 and throws FileNotFoundException on file 1. That is the same exception type as before, but doc.image.0.base64 is still there and the document text is untouched. With the cimg example in splitImages, the NullReferenceException is thrown before writeImageFiles runs, so doc.image.0.base64 is neither created nor overwritten. The successful path gives the same results as today: ids 0, 1, 2 in document order, the same file contents, the same output string, and the same console lines in the same order.

The header comment at the top of the file describes what both methods do with side files, so it gains a sentence about the all-or-nothing behaviour. No new import is needed: List, KeyValuePair, ToList and Distinct come from System.Collections.Generic and System.Linq, which are already imported.

Tests should pin down four things. A split with a malformed second image leaves neither doc.image.0.base64 nor any ".tmp" file. A merge with one missing file throws and leaves the present files in place. An img side file without "base64," throws FormatException and is not deleted. Two elements sharing an id both get the payload, and the file is gone afterwards. The existing round-trip and jpeg-trimming cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * files to and from Base64. splitImages stores each img or cimg payload as a data URI in
  * docPath.image.N.base64 and tags the element with x-content-id N. integlateImages, given the same
  * docPath, reads those files back by id and deletes them. Both methods hide "&" as "%26" while the
- * document is parsed.
+ * document is parsed. Both work all or nothing: splitImages writes no side file unless every image
+ * was read, and integlateImages reads and checks every side file before changing the document and
+ * deletes the files only after the whole document is merged.
  */
 namespace ImlxCioConverter
 {
@@ -85,6 +87,45 @@
 			return true; 
 		}
 
+		/* 切り分けた画像をまとめてファイルに書き出す */
+		// Each body is written to its path plus ".tmp" first. Only when every temporary file is
+		// written are they moved over the side files, replacing any file already there. If a
+		// write fails, the temporary files are removed and the exception is rethrown, leaving
+		// the existing side files as they were.
+		private static void writeImageFiles(List<KeyValuePair<string, string>> files)
+		{
+			var tempPaths = new List<string>();
+			try
+			{
+				foreach (var file in files) {
+					string tempPath = file.Key + ".tmp";
+					tempPaths.Add(tempPath);
+					System.IO.File.WriteAllText (tempPath, file.Value);
+				}
+			}
+			catch
+			{
+				foreach (var tempPath in tempPaths) {
+					try
+					{
+						System.IO.File.Delete (tempPath);
+					}
+					catch(Exception e)
+					{
+						Console.WriteLine("{0}", e.Message);
+					}
+				}
+				throw;
+			}
+
+			foreach (var file in files) {
+				if (System.IO.File.Exists (file.Key)) {
+					System.IO.File.Delete (file.Key);
+				}
+				System.IO.File.Move (file.Key + ".tmp", file.Key);
+			}
+		}
+
 		/* 文書中の画像をファイルに切り分ける */
 		public static void splitImages(string docString, string docPath, out string resultDoc)
 		{
@@ -93,6 +134,7 @@
 			var xd  = XDocument.Parse(docString.Replace("&", "%26"));
 	
 			var counter = 0;
+			var files = new List<KeyValuePair<string, string>>();
 			IEnumerable<XElement> images = from tag in xd.Descendants() where (tag.Name == "img" || tag.Name == "cimg") select tag;
 			foreach (var image in images) {
 				string format = "jpeg";
@@ -135,13 +177,16 @@
 				}
 		
 				// Ids run 0, 1, 2 in document order; with docPath "doc" the first image goes to
-				// "doc.image.0.base64", overwriting any file already there.
+				// "doc.image.0.base64". The files are only collected here and written after the loop.
 				image.SetAttributeValue("x-content-id", counter);
 				string path = docPath + ".image." + counter + ".base64";
-				System.IO.File.WriteAllText (path, body);
+				files.Add(new KeyValuePair<string, string>(path, body));
 		
 				counter ++;	
 			}
+			// Writing starts only once every image has been read, so a malformed image leaves no
+			// side file behind; existing files are replaced only when all new ones are written.
+			writeImageFiles(files);
 			resultDoc = xd.ToString().Replace("%26", "&");	
 			return;
 		}
@@ -153,7 +198,13 @@
 			
 			IEnumerable<XElement> images = from tag in xd.Descendants() where (tag.Name == "img" || tag.Name == "cimg") select tag;
 			
-			foreach(var image in images) {
+			// The matches are collected first: every side file is read and checked before the
+			// document or any file is changed.
+			List<XElement> imageList = images.ToList();
+			var paths = new List<string>();
+			var bodies = new List<string>();
+			
+			foreach(var image in imageList) {
 				string atr = (string)image.Attribute("x-content-id");
 				int contentId;
 				// NumberStyles.None accepts digits only, so a missing, signed or padded id throws.
@@ -165,18 +216,36 @@
 				System.Console.WriteLine ("image" + path);
 
 				string body = System.IO.File.ReadAllText (path);
-				// A cimg gets its stored data URI back whole; an img gets only the text after the
-				// seven characters of "base64," as its first child, even if it came from src.
+				// An img needs the "base64," marker to find its payload, so a file without it is
+				// rejected here rather than merged as stray text and deleted.
+				if(image.Name != "cimg" && body.IndexOf("base64,") < 0) {
+					throw new FormatException("Invalid image file: " + path);
+				}
+				paths.Add(path);
+				bodies.Add(body);
+			}
+			
+			// Every file is read, so the payloads now go into the document. A cimg gets its stored
+			// data URI back whole; an img gets only the text after the seven characters of
+			// "base64," as its first child, even if it came from src.
+			for (var i = 0; i < imageList.Count; i++) {
+				var image = imageList[i];
+				string body = bodies[i];
 				if(image.Name == "cimg") {
 					image.SetAttributeValue("data", body);
 				} else {
 					var last = body.IndexOf("base64,");
 					image.AddFirst(body.Substring(last + 7));
 				}			
-				// Files are deleted once merged, so a second merge with the same docPath fails
-				// because ReadAllText finds no file.
-				System.IO.File.Delete (path);
 			} 
+			
+			// Files are deleted only once the whole document is merged, so any failure above
+			// leaves every side file in place. A second merge with the same docPath still fails
+			// because ReadAllText finds no file. An id shared by two elements is merged into both
+			// and its file deleted once.
+			foreach (var sidePath in paths.Distinct()) {
+				System.IO.File.Delete (sidePath);
+			}
 			
 			if(debugMode) {
 				resultDoc = xd.ToString().Replace("%26", "&");
